The grid adapter can crash, or send nonsense paging to the backend, when the grid's Skip and Take are not the usual positive pair. A request with a Skip above zero and a Take of 0 throws a divide-by-zero error. The code already treats a Take of 0 as "use the default page size of 10", but it divides by the raw Take before that fallback applies. Negative values can also produce page 0, negative pages or a negative page size. Every request should map to a valid 1-based page and a positive page size, and the normal cases should behave as they do today.

Today ReadAsync works out the page number before the page size. The page number is `(dm.Skip / dm.Take) + 1` whenever `dm.Skip != 0`. Only after that does the next statement say that a Take of 0 falls back to a page size of 10. The fallback never protects the division. A request with Skip 20 and Take 0 reaches `20 / 0` and throws a `DivideByZeroException` before the payload is built, so the grid gets an exception instead of data. The comment beside the fallback suggests the author meant Take 0 to be a handled case. It is handled only when Skip is also 0, because then the ternary short-circuits to page 1.

The conditions also only test for exactly zero. A negative Take passes `dm.Take != 0`, so it becomes a negative PageSize, and it is also used as the divisor. Skip 20 with Take -10 gives a PageIndex of 20 / -10 + 1 = -1 and a PageSize of -10. A negative Skip passes `dm.Skip != 0` as well. Skip -15 with Take 10 gives -15 / 10 + 1 = 0, because integer division truncates toward zero. That yields page 0, which breaks the 1-based contract the header comment promises. The grid is unlikely to send negative values on its own. But the adapter is the only place that turns grid requests into the backend's paging, so it should never hand OnDataManagerReadAsync something that is not a valid page.

The fix has two parts. First, settle the page size before the page number, and derive the page number from that settled size rather than from the raw Take. Second, treat "0 or less" as the fallback case for both values. A Take of 0 or less uses the default size of 10, and a Skip of 0 or less stays on page 1. Then the divisor is always the positive size that is actually sent, and the division cannot fail.

I could have reordered the two statements and added a guard inside the ternary. But the literal 10 already appears in two places in this method, and the rounding rule is worth stating once in a named spot. So I give the default page size a private constant. I move the two rules into small private static helpers, ResolvePageSize and ResolvePageIndex, and ReadAsync calls them in order. These are private, so nothing outside the class can come to depend on them. The public surface stays the same: ChildContent, OnDataManagerReadAsync and the ReadAsync signature. The method still assigns its existing locals PageIndex and PageSize, so the payload construction below needs no change.

I keep the existing integer-division rounding exactly as it is. Skip 25 with Take 10 still maps to page 3, as the old comment documents. Moving to page 4, or rejecting misaligned skips, would change which rows the backend returns for requests that work today, and that is not what this task asks for. I carry that comment over to the helper and extend it to say that a non-positive Skip stays on page 1. The header comment at the top of the file gets one sentence on the fallbacks, so it still describes what ReadAsync guarantees.

Some worked values. Skip 20 with Take 10 gives page 3 and size 10 before and after. Skip 0 with Take 0 gives page 1 and size 10 before and after. Our tests already use both of those requests, so they should still pass unchanged. Skip 20 with Take 0 currently throws; with the new lines it gives size 10 and page 20 / 10 + 1 = 3. Skip 20 with Take -10 currently gives page -1 and size -10; it now gives page 3 and size 10. Skip -15 with Take 10 currently gives page 0; it now gives page 1.

The search-key selection and the RequiresCounts branch are untouched. The explicit key still wins unless blank, and otherwise the first grid search entry's Key is used. With counts the whole DataResult is still returned, and without them only the rows. The change is confined to how Skip and Take become Page and PageSize.

A test should pin down the crash case. A non-zero Skip with Take 0 must call OnDataManagerReadAsync with PageSize 10 and Page equal to Skip / 10 + 1. Further tests should check that a negative Take falls back to 10, that a negative Skip yields Page 1, and that the misaligned Skip 25 with Take 10 still maps to page 3. The last one guards against the rounding drifting.

@@ -1,7 +1,8 @@
 /*
  * Adapts Syncfusion grid read requests to a page-based callback. ReadAsync turns the grid's
  * Skip/Take into a 1-based page number and a page size and picks a search text. It then hands
- * these to OnDataManagerReadAsync, which the hosting component supplies. The component also
+ * these to OnDataManagerReadAsync, which the hosting component supplies. A Take of 0 or less
+ * falls back to a page size of 10, and a Skip of 0 or less maps to page 1. The component also
  * cascades itself to its child content.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class CustomGridDataManager : DataAdaptor
     {
+        // Page size used whenever the grid sends a Take of 0 or less.
+        private const int DefaultPageSize = 10;
+
         [Parameter, JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         [Parameter]
@@ -49,13 +53,10 @@
             {
                 searchKey = dm.Search.First().Key;
             }
-            // Integer division: Skip 20 with Take 10 gives 20/10+1 = 3, and Skip 25 with Take 10
-            // also gives page 3.
-            PageIndex = dm.Skip != 0
-                   ? (dm.Skip / dm.Take) + 1
-                   : 1;
-            // A Take of 0 falls back to a page size of 10.
-            PageSize = dm.Take != 0 ? dm.Take : 10;
+            // The page size is settled first so that the page number is derived from the size
+            // that is actually sent to OnDataManagerReadAsync, never from a Take of 0.
+            PageSize = ResolvePageSize(dm.Take);
+            PageIndex = ResolvePageIndex(dm.Skip, PageSize);
             var payload = new DataManagerParameters()
             {
                 Page = PageIndex,
@@ -67,5 +68,22 @@
             // total; otherwise only the rows are returned.
             return dm.RequiresCounts ? (object)response : response.Result;
         }
+
+        private static int ResolvePageSize(int take)
+        {
+            // A Take of 0 or less carries no usable page size, so the default is used instead.
+            return take > 0 ? take : DefaultPageSize;
+        }
+
+        private static int ResolvePageIndex(int skip, int pageSize)
+        {
+            // Integer division: Skip 20 with a page size of 10 gives 20/10+1 = 3, and Skip 25 with
+            // a page size of 10 also gives page 3. A Skip of 0 or less stays on page 1.
+            if (skip <= 0)
+            {
+                return 1;
+            }
+            return (skip / pageSize) + 1;
+        }
     }
 }
